When many rasters without a known coordinate system are added at once, the georeference question comes up for each one, offering only Yes or No. There is no way out and no hint of how many questions remain, so a large selection means a long run of clicks. Please offer Cancel while more such files follow: it should end the questions, keep what was already added, and name the current and remaining files in the closing message. With several such files, the title should show the position, like 2/5. A single file should be asked about exactly as today.

The loop over importSuccessLayerData takes each raster whose coordinate system is unknown, tries to open it as a System.Drawing image, and then shows a message box with the file name, the UnknownCoordinateSystem text and GeoreferenceQuestion. The box uses MessageBoxButtons.YesNo, and the only answer the code tests for is Yes. Nothing in that exchange can end the loop, so the number of modal questions equals the number of files that open as images.

That is fine for one or two files, but the dialog behind this button allows multiple selection, and a folder of scanned maps can easily be picked whole. Someone who realises at the second question that the files need preparing first still has to answer No for every other one. The box also gives no clue whether two or two hundred questions are left, because its title is only Application.Name.

The natural escape is a third button on the same box. MessageBoxButtons.YesNoCancel gives a Cancel caption that Windows supplies, so I need no new resource strings, and this file could not define those on its own anyway. An "apply to all" checkbox would need a custom form and translated text. A modifier key held during the click would avoid both but would be undiscoverable. Cancel is the smallest thing that solves the complaint, and people already understand it.

Cancel should not mean the same as No. No is a decision about one named file, and the present lines do not add a refused file to layersWithoutCoordinates, so I leave that alone. Cancel also covers files the user was never asked about, and dropping those silently would be confusing. I therefore put the current file and all later ones into layersWithoutCoordinates, which already feeds the message at the end. They get the same form of entry as files that fail to open as images: the file name followed by the unknown coordinate system text in brackets.

Take three files, a.png, b.png and c.png, all of which open as images. Today the user sees three boxes, each titled with the bare application name and each with Yes and No. After Yes to a.png there is no way to avoid the boxes for b.png and c.png, and answering No to both leaves no entry for either from this exchange. With the new lines the titles end in (1/3), (2/3) and (3/3), and the first two boxes have Cancel. Pressing it on b.png calls ReportFilesLeftOut with index 1, which adds entries for b.png and c.png, and the loop breaks. The layer from a.png, if it loaded, stays in layers.

Now take a selection where only a.png has an unknown coordinate system. The position is 1 and the total is 1, so the caption stays Application.Name and the buttons stay YesNo. The message text is assembled from the same pieces in the same order, with the same line break between them. That user sees no difference at all, which matters because a single file is probably the most common case.

On the last of several files I deliberately leave Cancel out. There is nothing after it to skip, so the button would differ from No only in whether the file gets listed, and that is a distinction nobody could guess from the box. The condition is simply position < total. One side effect deserves a mention: a box with Cancel can also be dismissed with Escape or its close button, and both return DialogResult.Cancel. Ending the run is a reasonable reading of that gesture.

The position counts entries in importSuccessLayerData, not boxes shown. If the second of five files cannot be opened as an image, it is reported in the catch block and the title goes from (1/5) to (3/5). I prefer this to opening every image up front just to get a count of questions, which would mean loading possibly large rasters twice or holding them all open. The numbers still tell the user how far along the list they are.

The same choice applies after Cancel. I do not try to open the remaining files to separate readable images from unreadable ones. Either way they have not been added and their coordinate system is unknown, so the entry is accurate in both cases, and stopping is immediate. The closing message is introduced by AddRasterFailed, whose wording probably says that the listed files were not added; it is worth checking that it reads sensibly for files the user chose to skip.

The image needs care, because at the moment of the question it is already open. FromFile keeps the file locked until the image is disposed, and a break jumps past whatever cleanup the rest of the loop body does. So the Cancel branch disposes the image itself before recording the files and leaving the loop. Without that, the cancelled raster could stay locked for a while after the command ends.

To know which files remain I need an index, so the foreach becomes a for loop with fileName as its first local, and the rest of the body can keep using that name. The messageStr variable then has no purpose, since the question text moves into AskToGeoreference. The bracketed entry would otherwise be spelled out in three places, so DescribeUnknownCoordinateSystem builds it once for the question, the catch block and the skipped files. The comment at the top and the one on the failure list both need to mention files left out by the user, or they would become false.

A test, most likely manual because the questions are modal boxes, should pin down four things. One unknown file gives the old title and two buttons. Several give a numbered title, with Cancel on all but the last. Cancel on the second of three names exactly the second and third at the end while the first remains added. Finally, No on one file goes on to the next and adds no entry for the refused file from this exchange.

@@ -3,8 +3,10 @@
  * FileHandler.AddRaster under a progress window. Files that this call reports back in
  * importSuccessLayerData are treated as having an unknown coordinate system. For each of those,
  * the user may accept a fit to the display, after which a WGS 1984 spatial reference is written
- * and the raster is added again. Layers added either way are selected and brought into view, and
- * every failure collected along the way is listed in one message at the end.
+ * and the raster is added again. While more such files follow, the user may also cancel the
+ * questions, which leaves out the current file and all later ones. Layers added either way are
+ * selected and brought into view, and every failure collected along the way is listed, together
+ * with the files left out by cancelling, in one message at the end.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -66,8 +68,8 @@
       E3Environment.Settings.WriteValue("RasterFileFolder", System.IO.Path.GetDirectoryName(openFileDialog.FileName));
       List<MapItem> layers = new List<MapItem>();
 
-      // Collects display strings for files that could not be added; they are shown together only
-      // after all files are processed.
+      // Collects display strings for files that could not be added, or that were left out when the
+      // user cancelled the georeference questions; they are shown together only at the end.
       List<string> layersWithoutCoordinates = new List<string>();
       List<string> importSuccessLayerData = new List<string>();
       using (ProgressHelper progressHelper = new ProgressHelper(Application.Name, Properties.Resources.AddingRaster))
@@ -86,12 +88,12 @@
         }
       }
 
-      string messageStr;
-
       // Only files that load as System.Drawing images can be georeferenced here; any that throw
-      // are reported as having an unknown coordinate system instead.
-      foreach (string fileName in importSuccessLayerData)
-      {
+      // are reported as having an unknown coordinate system instead. The index tells which files
+      // are still to come when the user cancels.
+      for (int index = 0; index < importSuccessLayerData.Count; index++)
+      {
+        string fileName = importSuccessLayerData[index];
         System.Drawing.Image image = null;
         try
         {
@@ -103,14 +105,22 @@
         }
         catch
         {
-          layersWithoutCoordinates.Add(System.IO.Path.GetFileName(fileName) + " (" + Properties.Resources.UnknownCoordinateSystem + ")");
+          layersWithoutCoordinates.Add(DescribeUnknownCoordinateSystem(fileName));
           continue;
         }
 
-        messageStr = System.IO.Path.GetFileName(fileName) + " (" + Properties.Resources.UnknownCoordinateSystem + ")\r\n";
-        messageStr += Properties.Resources.GeoreferenceQuestion;
-
-        if (DialogResult.Yes == MessageBox.Show(Application.Window, messageStr, Application.Name, MessageBoxButtons.YesNo))
+        DialogResult answer = AskToGeoreference(fileName, index + 1, importSuccessLayerData.Count);
+
+        // Cancel ends the questions: this file and all later ones are listed as not added, while
+        // layers added so far are kept.
+        if (answer == DialogResult.Cancel)
+        {
+          image.Dispose();
+          ReportFilesLeftOut(importSuccessLayerData, index, layersWithoutCoordinates);
+          break;
+        }
+
+        if (answer == DialogResult.Yes)
         {
           int imageWidth = image.Width;
           int imageHeight = image.Height;
@@ -175,5 +185,43 @@
         MessageBox.Show(Application.Window, messageStr2, Application.Name);
       }
     }
+
+    // Asks whether a file with an unknown coordinate system should be fitted to the display. The
+    // position is one-based. Cancel is offered only while more files follow, so a single file
+    // gets a plain Yes/No question.
+    private DialogResult AskToGeoreference(string fileName, int position, int total)
+    {
+      string question = DescribeUnknownCoordinateSystem(fileName) + "\r\n"
+        + Properties.Resources.GeoreferenceQuestion;
+
+      string caption = Application.Name;
+      if (total > 1)
+      {
+        caption += " (" + position + "/" + total + ")";
+      }
+
+      MessageBoxButtons buttons = MessageBoxButtons.YesNo;
+      if (position < total)
+      {
+        buttons = MessageBoxButtons.YesNoCancel;
+      }
+
+      return MessageBox.Show(Application.Window, question, caption, buttons);
+    }
+
+    // Adds a display string to failures for every file from firstIndex to the end of the list.
+    private void ReportFilesLeftOut(List<string> fileNames, int firstIndex, List<string> failures)
+    {
+      for (int i = firstIndex; i < fileNames.Count; i++)
+      {
+        failures.Add(DescribeUnknownCoordinateSystem(fileNames[i]));
+      }
+    }
+
+    // Returns the file name without its folder, followed by the reason in brackets.
+    private string DescribeUnknownCoordinateSystem(string fileName)
+    {
+      return System.IO.Path.GetFileName(fileName) + " (" + Properties.Resources.UnknownCoordinateSystem + ")";
+    }
   }
 }
